Opening a box is supposed to happen once, with its reward fixed at that moment, but nothing enforces this. If a box is opened again, or the game-end reveal reaches a box the player has already opened, the box draws a new reward. It is then revealed again with a wrong image name and a doubled zoom, and the player's own box turns dim and silent. Separately, when the game ends during the half-second delay before a player-opened empty box is revealed, its flash starts before the content appears. Each box should reveal exactly once, and the end-of-game flash should play in full after the reveal.

Today a box opens through F_OpenItem. It sets m_IsOpen and m_IsClickOpen and immediately takes a reward from F_GetShowScore into m_boxScore. About half a second later Update calls PlayOpenSelectItem, which shows the score or fail content. F_GameEnd is the dimmed variant: it sets m_IsEndOpen and then calls F_OpenItem. Neither method looks at m_IsOpen. The only guards are in OnClick, which sends askOpenOther only for a box that is not open yet, and in HandleEventMsg, which calls F_GameEnd only for boxes that are not open yet. The manager keeps every box in its SelBoxs array, so it is plausible that it also reaches boxes directly, for example by looping over all of them at game end.

The first weakness follows from that. Calling F_OpenItem on a box that is already open draws a second reward and overwrites m_boxScore. If the reveal has already run, a second reveal follows, and that reveal is not repeatable. PlayOpenSelectItem builds the texture name with m_showImgName += ..., so a box first revealed with a reward and then without one asks for the score image name and the fail image name joined together, and that texture does not exist. It also multiplies ContentImg's scale by the CovertImgZoom factor again, so a factor of 0.8 becomes 0.64 of the original size. The comment on F_OpenItem says the score is fixed when the box opens, and the code does not keep that promise.

F_GameEnd has the same gap in a form the player sees. Called on a box the player opened, it sets m_IsEndOpen on that box and reopens it. The box draws a new reward, is revealed again, and its content and label get NotSelColor with no sound. The player's own pick then looks like one of the boxes they did not choose.

The second weakness is timing. The game most likely ends right after the player's pick, so miniGameEnd can arrive while m_IsClickOpen is still counting toward m_openWait. In that case HandleEventMsg sees m_IsOpen and m_boxScore == 0 and sets m_IsNeedFlash immediately. The flash timer starts while the box still shows its cover. Suppose the click is at t = 0 and the event arrives at t = 0.1. The content appears at about t = 0.5, but the first show phase began at 0.1 and ends at 0.8, so the first flash lasts only about 0.3 s instead of 0.7 s. The flash also reuses whatever state m_FlashTimeCount, m_IsFlashShow and m_FlashCount were left in instead of starting from a known point.

The flash condition is also slightly inconsistent with the reveal. PlayOpenSelectItem treats any m_boxScore that is not above zero as a miss and shows the fail image and LabFails. The flash only fires for exactly zero, so a negative value would show the fail content but never flash. It also does not distinguish a box the player opened from one revealed dimmed at game end, while the intent, as I read the comments, is to draw attention to the player's empty pick.

For the first weakness the fix belongs in the two entry points, not in the reveal. F_OpenItem returns early when m_IsOpen is already set, so a box draws its reward exactly once and a repeated request does nothing. F_GameEnd also returns early for an open box, before it touches m_IsEndOpen. That keeps the player's box in its normal colours with the sound it already played. Another option is to store the original scale and recompute the texture name on every reveal, which would make PlayOpenSelectItem safe to repeat. But repeating it would still re-roll the score and replay the content tweens, which is the actual bug.

I will still change the name building to a plain assignment of m_scoreImgName or m_FailsImgName. Once the reveal can only run once the append no longer breaks anything. Still, the name should not depend on a leftover value, and the comment that describes the appending has to change anyway.

For the timing problem I see two options. I could block the flash in Update until m_IsClickOpen clears, but that leaves the flash counters in whatever state they had. Instead, HandleEventMsg checks m_IsClickOpen. If the reveal is still pending, it records a pending flash in a new private field. Otherwise it starts the flash at once. Update starts the pending flash right after PlayOpenSelectItem. Starting a flash goes through one small private method. It resets m_FlashTimeCount and m_FlashCount to zero, sets m_IsFlashShow to true, enables ContentImg and then sets m_IsNeedFlash. Every flash then begins with a full 0.7 s show phase on visible content and ends, as today, after m_FlashMaxCount cycles with the image shown.

The flash condition becomes !m_IsEndOpen && m_boxScore <= 0, matching the reveal's own test. Because it is an else-if after the !m_IsOpen branch, a box that was closed when the event arrived is still routed to F_GameEnd exactly as before. The header comment describing "opened empty boxes flash" stays accurate. The comment inside HandleEventMsg about only miniGameEnd being registered also still holds.

Worked through with values: the player clicks an empty box at t = 0 and miniGameEnd arrives at t = 0.1. Today the flash timer starts at 0.1, and the content is visible from about 0.5 to 0.8, then hidden. With the change the event only marks the flash as pending. At the first frame past 0.5 s the reveal runs and the flash starts fresh, so the content stays visible until about 1.2 s, hides for 0.3 s, and so on. In a second case the box is opened with a reward of 500 and then asked to open again while the next draw would be 0. Today it ends up showing a failed, mis-named, shrunken image. With the change the second call is ignored and the box keeps showing 500.

Callers lose nothing they rely on. The names F_OpenItem, F_GameEnd, V_IsOpen and askOpenOther are unchanged. The only difference a caller can notice is that opening or ending an already-open box now does nothing, instead of re-rolling and re-revealing it. A test should pin down five things. A second F_OpenItem leaves m_boxScore and V_IsOpen unchanged and triggers no second reveal. F_GameEnd on a player-opened box neither dims it nor draws a new score. miniGameEnd during the pending delay starts the flash only after the reveal, with a full show phase. A negative score flashes like zero. A box revealed dimmed at game end never flashes.

@@ -56,6 +56,8 @@
 	
 	private bool m_IsNeedFlash;	//每次奖励变化，闪烁一次
 	
+	private bool m_IsFlashPending;	//翻开前就要求闪烁，等翻开后再开始
+	
 	private bool m_IsFlashShow = true;
 	
 	private int m_FlashCount;	//闪烁次数
@@ -93,6 +95,14 @@
 				m_IsClickOpen = false;
 				m_waitCount = 0;
 				PlayOpenSelectItem();//翻盒子
+				
+				// A flash requested while the reveal was still pending starts only now, so the
+				// first show phase is spent on visible content.
+				if( m_IsFlashPending )
+				{
+					m_IsFlashPending = false;
+					StartFlash();
+				}
 			}
 		}
 		
@@ -139,14 +149,29 @@
 			//游戏要结束了，还没翻过的盒子奖励要显示暗色
 			F_GameEnd();
 		}
-		else
-		{
-			// A box that was opened and held no reward flashes to draw attention.
-			if( m_boxScore == 0 )
-			{
-				m_IsNeedFlash = true;
-			}
-		}
+		else if( !m_IsEndOpen && m_boxScore <= 0 )
+		{
+			// A box the player opened that held no reward flashes to draw attention. If its
+			// reveal is still waiting, the flash waits for the reveal.
+			if( m_IsClickOpen )
+			{
+				m_IsFlashPending = true;
+			}
+			else
+			{
+				StartFlash();
+			}
+		}
+	}
+	
+	//开始闪烁，从完整的显示阶段开始
+	private void StartFlash()
+	{
+		m_FlashTimeCount = 0;
+		m_FlashCount = 0;
+		m_IsFlashShow = true;
+		ContentImg.enabled = true;
+		m_IsNeedFlash = true;
 	}
 	
 	private void SetImg()
@@ -204,6 +229,12 @@
 	//游戏结束，显示暗色的奖励
 	public void F_GameEnd()
 	{
+		// A box the player already opened keeps its own reveal; only closed boxes are revealed
+		// dimmed.
+		if( m_IsOpen )
+		{
+			return;
+		}
 		m_IsEndOpen = true;
 		// m_IsEndOpen is set before opening, so the delayed reveal applies NotSelColor and plays
 		// no sound.
@@ -218,6 +249,11 @@
 	//翻盒子
 	public void F_OpenItem()
 	{
+		//已经翻过的盒子不再重新取奖励，也不再重复翻开
+		if( m_IsOpen )
+		{
+			return;
+		}
 		m_IsOpen = true;
 		m_IsClickOpen = true;
 		// The score is fixed when the box opens. A value above zero shows the score image and
@@ -254,14 +290,14 @@
 		{
 			SetScoreLab();
 			ScoreNum.text = m_boxScore.ToString("n0");
-			// The image name is built by appending the score or fail image name to m_showImgName,
-			// which starts empty.
-			m_showImgName += m_scoreImgName;
+			// The image shown is the score image, or the fail image below, independent of any
+			// earlier value of m_showImgName.
+			m_showImgName = m_scoreImgName;
 		}
 		else
 		{
 			ScoreNum.text = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.LabFails;
-			m_showImgName += m_FailsImgName;
+			m_showImgName = m_FailsImgName;
 		}
 		
 		string curMissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
